The three fixing spots and three test-walking spots a worker can be sent to are each handled separately in P09_WorkerScript_249_AL. The choice from slot number to position is written out twice, once for walking and fixing and once for a failed test walk, with the same rejection message in both. Any change to the slots has to be repeated in step across all of it, and a mismatch would quietly send the worker to the wrong place. Please have the slot rule stated once. Public methods, inspector fields, destinations and the logged message must stay as they are.

The class keeps six separate private vectors for the slots, targetFixingSlot1Position to targetFixingSlot3Position and testWalkingSlot1Position to testWalkingSlot3Position. Start fills each one from the localPosition of its marker. WalkAndFixSlot and TestWalkingFail then each carry a full switch over in_slotID whose cases differ only in the digit inside the vector's name. Both switches end in the same default branch, which logs the same text.

The cause of the awkwardness is that the slot number lives in identifiers and not in data. Code cannot compute the name targetFixingSlot2Position from the value 2, so each method has to spell out every case by hand. The rule that slots run from 1 to 3, and what happens to any other number, therefore exists in two copies that nothing keeps in agreement. A copied case with the wrong digit would still compile and would only show as a worker walking to the wrong spot.

I want the positions held as two arrays, one per purpose, and a single private lookup that turns a slot number into a position. The lookup, TryGetSlotPosition, takes the array, the slot number and an out parameter, and returns whether the number is usable. It owns the range check, the shift from one-based slots to zero-based indices and the log message. Each public method is then left with what is truly its own: which set of positions it uses and which coroutine it starts.

Taking WalkAndFixSlot(2) as an example, today the switch reaches case 2 and starts StartWalkAndFixingAnimation with targetFixingSlot2Position, which Start copied from targetFixingSlot2Point. With the arrays, 2 passes the range check, the lookup reads index 1, and Start has put the local position of that same targetFixingSlot2Point at index 1. The coroutine receives an equal vector, so the worker goes to the same place.

For a number outside the range, take TestWalkingFail called with 4. Today no case matches, the default branch logs "error in worker walk and fix slot", and no coroutine starts. Afterwards 4 is greater than the array length of 3, so the lookup logs exactly that text and returns false, and the method again starts nothing. The value 0 and negative numbers fail the lower bound and end the same way. The wording is a little off for a failed test walk, but it is what is logged today, and changing it would be a different request.

One thing could easily change by accident, which is a call that arrives before Start has run. The six fields are plain Vector3 values, so until Start fills them they hold zero and a switch simply passes that zero vector on. If the arrays were created inside Start, the same early call would hit a null reference instead. I therefore allocate both arrays at their declarations with three elements and let Start only assign into them. An early call still gets a zero vector, just as it does now.

The public marker fields should stay as six individual GameObjects. Turning them into public arrays would look tidier still, but Unity stores inspector assignments under the field names, so renaming or regrouping them would probably leave existing scenes and prefabs with empty references. The private vectors carry no such burden, because Unity does not save private fields unless they are marked for it, and these are not. That makes them the right layer to reshape, and Start is the natural point where named markers become indexed positions.

I also considered having the lookup return a bare Vector3 and keeping the range check in each method. That would leave the check and the message duplicated, which is half of what is wrong now. Passing a coroutine factory into a shared method would go too far the other way, since TestWalkingFail has an extra in_droppedSlot argument and the indirection would hide two very short calls. A bool result with an out parameter is a familiar C# shape, and declaring the variable before the call keeps it valid for the older compilers that Unity projects often use.

Start keeps its meaning. The comment there says that the positions are value copies taken once, and this remains true of array elements, because Vector3 is a struct and assigning it into an array copies it. Moving a marker later still has no effect on where the worker walks. The markers are also read in the same order as before, so an unassigned marker fails at the same point of the method. The comment in WalkAndFixSlot names targetFixingSlot2Position, which will no longer exist, so it has to point at the second array element instead.

Nothing changes for callers. The game manager calls WalkAndFixSlot with a slot number and TestWalkingFail with a slot number and the matching object, and both signatures are kept, along with their void return. The new lookup is private, so it adds nothing to what other scripts or the inspector can reach. The bound comes from the length of the array passed in, so the range check cannot drift away from the number of positions that are really held.

A test should place the six markers at six distinct local positions, let Start run, and check that slots 1, 2 and 3 lead to the first, second and third marker of the right set for each method. Distinct positions matter, because an off-by-one index or a swapped array would otherwise pass unnoticed. It should also call both methods with 0 and 4 and expect the existing message once per call, with the worker left where it is.

The main risk is the index shift, and keeping it in one expression directly after the range check is the best protection against it. The check comes before the subtraction, so even an extreme negative number is rejected before it is used as an index. If a fourth slot is ever wanted, it will need its markers, larger arrays and two more assignments in Start, but neither public method nor the lookup would have to be touched.

@@ -37,17 +37,9 @@
 
 	private Vector3 initialRightScreenPosition;
 
-	private Vector3 targetFixingSlot1Position;
+	private Vector3[] targetFixingSlotPositions = new Vector3[3];
 
-	private Vector3 targetFixingSlot2Position;
-
-	private Vector3 targetFixingSlot3Position;
-
-	private Vector3 testWalkingSlot1Position;
-
-	private Vector3 testWalkingSlot2Position;
-
-	private Vector3 testWalkingSlot3Position;
+	private Vector3[] testWalkingSlotPositions = new Vector3[3];
 
 	// Use this for initialization
 	void Start()
@@ -57,13 +49,13 @@
 		initialLeftScreenPosition = initialLeftScreenPoint.transform.localPosition;
 		initialRightScreenPosition = initialRightScreenPoint.transform.localPosition;
 
-		targetFixingSlot1Position = targetFixingSlot1Point.transform.localPosition;
-		targetFixingSlot2Position = targetFixingSlot2Point.transform.localPosition;
-		targetFixingSlot3Position = targetFixingSlot3Point.transform.localPosition;
+		targetFixingSlotPositions[0] = targetFixingSlot1Point.transform.localPosition;
+		targetFixingSlotPositions[1] = targetFixingSlot2Point.transform.localPosition;
+		targetFixingSlotPositions[2] = targetFixingSlot3Point.transform.localPosition;
 
-		testWalkingSlot1Position = testWalkingSlot1Point.transform.localPosition;
-		testWalkingSlot2Position = testWalkingSlot2Point.transform.localPosition;
-		testWalkingSlot3Position = testWalkingSlot3Point.transform.localPosition;
+		testWalkingSlotPositions[0] = testWalkingSlot1Point.transform.localPosition;
+		testWalkingSlotPositions[1] = testWalkingSlot2Point.transform.localPosition;
+		testWalkingSlotPositions[2] = testWalkingSlot3Point.transform.localPosition;
 	}
 
 	// Update is called once per frame
@@ -88,25 +80,12 @@
 
 	public void WalkAndFixSlot(int in_slotID)
 	{
-		// Slot 2, for example, sends the worker to targetFixingSlot2Position, and the walk ends in
+		// Slot 2, for example, sends the worker to targetFixingSlotPositions[1], and the walk ends in
 		// the fixing clip.
-		switch(in_slotID)
+		Vector3 fixingSlotPosition;
+		if(TryGetSlotPosition(targetFixingSlotPositions, in_slotID, out fixingSlotPosition))
 		{
-			case 1:
-				StartCoroutine(StartWalkAndFixingAnimation(targetFixingSlot1Position));
-				break;
-
-			case 2:
-				StartCoroutine(StartWalkAndFixingAnimation(targetFixingSlot2Position));
-				break;
-
-			case 3:
-				StartCoroutine(StartWalkAndFixingAnimation(targetFixingSlot3Position));
-				break;
-
-			default:
-				Debug.Log("error in worker walk and fix slot");
-				break;
+			StartCoroutine(StartWalkAndFixingAnimation(fixingSlotPosition));
 		}
 	}
 
@@ -117,29 +96,30 @@
 
 	public void TestWalkingFail(int in_slotID, GameObject in_droppedSlot)
 	{
-		switch(in_slotID)
+		Vector3 walkingSlotPosition;
+		if(TryGetSlotPosition(testWalkingSlotPositions, in_slotID, out walkingSlotPosition))
 		{
-			case 1:
-				StartCoroutine(StartTestWalkingFailAnimation(testWalkingSlot1Position, in_droppedSlot));
-				break;
-
-			case 2:
-				StartCoroutine(StartTestWalkingFailAnimation(testWalkingSlot2Position, in_droppedSlot));
-				break;
-
-			case 3:
-				StartCoroutine(StartTestWalkingFailAnimation(testWalkingSlot3Position, in_droppedSlot));
-				break;
-
-			default:
-				Debug.Log("error in worker walk and fix slot");
-				break;
+			StartCoroutine(StartTestWalkingFailAnimation(walkingSlotPosition, in_droppedSlot));
 		}
 	}
 
 	public void OffAllStateWorker()
 	{
 
+	}
+
+	// Slot numbers start at 1 while the arrays start at 0; a number outside them only logs a message.
+	private bool TryGetSlotPosition(Vector3[] in_slotPositions, int in_slotID, out Vector3 out_slotPosition)
+	{
+		if(in_slotID < 1 || in_slotID > in_slotPositions.Length)
+		{
+			Debug.Log("error in worker walk and fix slot");
+			out_slotPosition = Vector3.zero;
+			return false;
+		}
+
+		out_slotPosition = in_slotPositions[in_slotID - 1];
+		return true;
 	}
 
 	IEnumerator StartWalkingInLeftScreenAnimation()
